The label that an InfoPathUrl gives through ToString goes wrong when part of the record is missing. Without an element name it reads "/@b=c", which looks like an attribute at the document root. Without an attribute name it reads "a/@=c", which is no path at all, and an entity with nothing set gives "/@=". An absent value also looks just like an empty one. The label should show only the parts that are recorded, keep absent and empty values apart when a location is known, and fall back to the type name when nothing is recorded. Complete records must keep today's text.

ToString feeds ElementName, AttributeName and AttributeValue into the fixed format "{0}/@{1}={2}". That is right only when all three are there. string.Format turns a null argument into nothing, but the slash, the at sign and the equals sign stay in place. The punctuation carries meaning in a path-like label, so a missing part does not merely leave a gap: it changes what the label says.

The incomplete state is reachable without any misuse. The parameterless constructor sets nothing, and the three properties are plain settable strings, so a fresh entity has null in each. A form definition file keeps a List<InfoPathUrl> and fills it from XML, which probably creates each entry through that constructor and loads it afterwards. Whether a missing XML attribute comes back as null or as an empty string still has to be checked in the XML helpers, so I want both to count as missing for the two names.

Take AttributeName "b" and AttributeValue "c" with no ElementName. The present line returns "/@b=c", and a reader who knows path notation takes the leading slash for the document root, a place nobody recorded. The new code returns "@b=c", which says only that the attribute is known. With ElementName "a", AttributeValue "c" and no AttributeName, today's text is "a/@=c", and it becomes "a=c". The full case "a", "b", "c" gives "a/@b=c" both before and after, which the existing comment promises and which I must not disturb.

The value needs a different rule from the names. An element or attribute with an empty name does not exist, so null and empty can be treated alike there. An empty value, however, is a real finding: the attribute is present and holds nothing. Today a null value and an empty one both give "a/@b=". I keep that text for the empty value and return "a/@b" for null, so the equals sign now means that a value was recorded. A value with no location at all gives "=c", because a bare "c" would be indistinguishable from an element named "c".

That leaves the entity with no names and a null or empty value. Here the present result is "/@=" and simply dropping the punctuation would leave a blank label, or a lone equals sign, which is hardly better in a list or a message. I fall back to GetType().Name, which is "InfoPathUrl" for this class and stays right for a subclass. Calling the base ToString is the other obvious choice, but I would have to check what the base entity returns there, and the type name is predictable without that.

I considered replacing missing parts with a marker such as a question mark or an asterisk inside the same format string. It would be shorter, but an asterisk is a wildcard in path notation and a question mark is common in URLs, so either could be misread. Making the constructors or setters reject missing parts is not an option either, since the parameterless constructor has to go on producing an empty entity. Building the location in a small private method and adding the value afterwards keeps the two rules apart and easy to read.

The properties keep their names, types and accessors; they only gain comments saying what a missing value means for the label. The label's punctuation goes into constants of its own, beside the ones for the XML names, with a comment that it plays no part in the stored form. Only the text of incomplete records changes. If some other code compares or parses that text it would notice, though that seems unlikely for a descriptive label and is worth a quick search.

A test should pin "a/@b=c" for the complete record, then "@b=c", "a=c", "a/@b" and "=c" for the partial ones. It should separately check that an empty value still yields "a/@b=", that empty names behave like null ones, and that a newly constructed entity returns its type name. A value that itself contains an equals sign or a slash should appear unaltered, since it is appended as it stands.

@@ -21,14 +21,28 @@
         private const string ATTRIBUTE_NAME_ATTRIBUTE_NAME = "AttributeName";
         private const string ATTRIBUTE_VALUE_ATTRIBUTE_NAME = "AttributeValue";
 
+        // Punctuation of the label that ToString builds. None of it is part of the saved XML.
+        private const string PATH_SEPARATOR = "/";
+        private const string ATTRIBUTE_MARKER = "@";
+        private const string VALUE_SEPARATOR = "=";
+
         public SPUrlEntity FormUrl { get; set; }
 
+        /// <summary>Name of the element that holds the URL; null or empty if not recorded.</summary>
         public string ElementName { get; set; }
 
+        /// <summary>Name of the attribute that holds the URL; null or empty if not recorded.</summary>
         public string AttributeName { get; set; }
 
+        /// <summary>
+        /// Value found in the form; null if not recorded, while an empty string is a value that
+        /// was found empty.
+        /// </summary>
         public string AttributeValue { get; set; }
 
+        /// <summary>
+        /// Creates an entity with no part recorded yet; its label is then the type name.
+        /// </summary>
         public InfoPathUrl() { }
 
         public InfoPathUrl(SPUrlEntity FormUrl, string ElementName, string AttributeName, string AttributeValue)
@@ -42,8 +56,27 @@
         public override string ToString()
         {
             // Gives a path-like label; with ElementName "a", AttributeName "b" and AttributeValue
-            // "c" it returns "a/@b=c".
-            return string.Format("{0}/@{1}={2}", ElementName, AttributeName, AttributeValue);
+            // "c" it returns "a/@b=c". A missing part takes its punctuation with it, so the label
+            // never points at a place that was not recorded.
+            string location = DescribeLocation();
+            if (string.IsNullOrEmpty(location) && string.IsNullOrEmpty(AttributeValue))
+            {
+                return GetType().Name;
+            }
+            // An empty value was still found in the form and keeps its separator: "a/@b=".
+            return AttributeValue == null ? location : location + VALUE_SEPARATOR + AttributeValue;
+        }
+
+        // Gives "a/@b", or only "a" or "@b" when the other name is missing. The result is null or
+        // empty when both are.
+        private string DescribeLocation()
+        {
+            if (string.IsNullOrEmpty(AttributeName))
+            {
+                return ElementName;
+            }
+            string attribute = ATTRIBUTE_MARKER + AttributeName;
+            return string.IsNullOrEmpty(ElementName) ? attribute : ElementName + PATH_SEPARATOR + attribute;
         }
 
         public override XmlElement SaveToXML(XmlDocument XmlDoc, string XmlNamespace, string ElementName, short SchemaVersion, bool SaveContents)
